Every random helper here draws from Unity's global Random, so there is no way to get a reproducible sequence out of them. Level layouts, weighted picks and angle choices cannot be replayed from a seed, and a test that counts weighted picks over many draws can only check loose proportions instead of exact results. Reseeding Unity's Random globally would disturb every other system that uses it. Callers should be able to pass their own seeded generator to each helper. Existing calls must keep drawing from Unity's Random exactly as they do today.

All the randomness in this class comes from one place. `randomValue` loops on `Random.value` until the value is not exactly 1. `randomRangeFloat` and `randomRange` scale that value. `getFixedRandomValue` and `getRandomAngle` are built on `randomRange`. Because `Random` here is UnityEngine's static generator, every result depends on global state that the caller cannot control or isolate.

That is the gap. Road generation picks road groups through `randomRange`. Game setup picks a background image and a music clip through it. A weighted pick such as `getFixedRandomValue(new[] { 1, 0, 3 })` is counted over a thousand draws in a test. None of these can be replayed. Anything that wants a deterministic run, such as a seeded level or an exact test, would have to reseed Unity's Random globally. That would also reseed it for every unrelated system drawing in the same frame, and the sequence would shift whenever some other code inserts a draw.

The obvious alternative is a static "set seed" switch inside this class that swaps the source for everyone. I am rejecting it for the same reason: it is still one shared stream. The road generator and the background picker would interleave on it, and one caller turning the seed on would change the other callers' results. Letting the caller pass the generator keeps each stream private to whoever owns it.

So each public helper gets an overload that takes a `System.Random`. A null generator means "use Unity's Random as before". The existing signatures become one-line forwarders that pass null. That way `randomRange(0, backgroundImage.Length)`, `randomRange(valFrom, valTo)` and the other current calls compile unchanged and still go through `Random.value` with the same loop. I write the type as `System.Random` in full because `using UnityEngine;` already makes the bare name `Random` mean Unity's class. A new `using System;` would make that name ambiguous, so no import is needed.

The only real branch lives in `randomValue(System.Random)`. Inside the existing do/while it reads either `Random.value` or `(float)random.NextDouble()`. Everything else just threads the generator through. `randomRangeFloat` and `randomRange` pass it to `randomValue`. `getFixedRandomValue` passes it to its single `randomRange(0, sum, ...)` call. `getRandomAngle` passes it to the `randomRange(0, 360, ...)` inside its rejection loop. The weighted and angle logic stays textually the same, so the documented behaviour holds for both sources. Zero weights are never picked, a zero total returns the last index, and a minAngle above 180 still never ends.

There is one subtle edge case. `NextDouble` promises a result strictly below 1, but the cast to float rounds to nearest. Any double at or above roughly 1 − 2⁻²⁵ becomes exactly 1.0f. Without the loop, `randomRange(0, 360, rng)` could then return 360, which breaks the [min, max) promise that callers indexing arrays rely on. Keeping the `while (o == 1)` check around both branches covers this, and the comment inside the loop has to say so, because it currently only mentions `Random.value`.

With a seeded generator, how many values get consumed matters, and callers should understand that. `getRandomAngle` can draw several times per call, and `getFixedRandomValue` draws once. With the same seed and the same sequence of calls the results are identical. Inserting an extra call anywhere shifts everything after it, as with any stream. That is expected and needs no special handling.

Here is an example with the new lines. Take `randomRange(0, 360, rng)` where `NextDouble` yields 0.5. `randomValue` returns 0.5f, and the result is (int)(0 + 360 × 0.5) = 180. If `NextDouble` yields 0.99999999, the float cast gives 1.0f. The loop rejects it and draws again rather than returning 360. Under the present lines nothing can be passed, so only the Unity branch exists. For that branch the results are unchanged, because the same `Random.value` draw feeds the same arithmetic.

For the weighted pick: `getFixedRandomValue(new[] { 1, 0, 3 }, rng)` sums to 4 and draws `randomRange(0, 4, rng)`. If that yields 2, subtracting 1 leaves 1, subtracting 0 leaves 1, and subtracting 3 gives −2, so it returns index 2. The same arithmetic runs today. The only difference is that the draw now comes from a generator the caller can reproduce.

Passing null to the new overloads is legal and means the Unity source. Inside the class I call `randomValue(null)`, `randomRange(min, max, null)` and so on. Each method name has exactly one overload with the matching arity, so there is no overload ambiguity for the compiler.

I am deliberately not touching `angleDistance`, `isIntArraysEquals` or `figureFormEquals`. They draw nothing, so a generator parameter makes no sense there. The existing doc comments on `getFixedRandomValue` and `getRandomAngle` stay above the forwarding versions and remain true. The new overloads get short comments saying that a seeded `System.Random` gives a repeatable sequence and that null falls back to Unity's Random.

A test should pin down three things. First, two `System.Random` instances built with the same seed give identical sequences from `getFixedRandomValue` and `randomRange`. Second, a zero-weight entry is still never picked when a seeded generator is used. Third, `randomRange(min, max, rng)` never returns max over many draws. The existing count-based test keeps passing unchanged, since it still uses the single-argument form.

Callers will notice only that the new overloads exist. Adopting them, for example seeding the road generator per level, is separate work in those files and is not needed for this to be useful.

@@ -9,13 +9,22 @@
     /// </summary>
     public static int getFixedRandomValue(int[] values)
     {
+        return getFixedRandomValue(values, null);
+    }
+
+    /// <summary>
+    /// Same as getFixedRandomValue(values), but draws from the given generator, so a seeded
+    /// System.Random gives the same index sequence every run. Null uses Unity's Random.
+    /// </summary>
+    public static int getFixedRandomValue(int[] values, System.Random random)
+    {
         int sum = 0;
         for(int c=0; c<values.Length; c++)
         {
             sum += values[c];
         }
 
-        int rand = randomRange(0, sum);
+        int rand = randomRange(0, sum, random);
 
         for (int c = 0; c < values.Length; c++)
         {
@@ -32,10 +41,19 @@
     /// </summary>
     public static int getRandomAngle(int prevValue, int minAngle)
     {
+        return getRandomAngle(prevValue, minAngle, null);
+    }
+
+    /// <summary>
+    /// Same as getRandomAngle(prevValue, minAngle), drawing from the given generator. Null uses
+    /// Unity's Random.
+    /// </summary>
+    public static int getRandomAngle(int prevValue, int minAngle, System.Random random)
+    {
         int rand = 0;
         do
         {
-            rand = randomRange(0, 360);
+            rand = randomRange(0, 360, random);
         } while (MathUtils.angleDistance(rand, prevValue) < minAngle);
         return rand;
     }
@@ -102,25 +120,47 @@
 
     public static float randomValue()
     {
+        return randomValue(null);
+    }
+
+    /// <summary>
+    /// Draws from the given generator, or from Unity's Random when it is null. A seeded
+    /// System.Random repeats its sequence and leaves Unity's global random state untouched.
+    /// </summary>
+    public static float randomValue(System.Random random)
+    {
         float o;
         do
         {
-            // Random.value can return 1. Excluding it keeps results in [0,1), so randomRange never
-            // returns max.
-            o = Random.value;
+            // Random.value can return 1, and NextDouble just below 1 can round to 1 as a float.
+            // Excluding it keeps results in [0,1), so randomRange never returns max.
+            if (random == null)
+                o = Random.value;
+            else
+                o = (float)random.NextDouble();
         } while (o == 1);
         return o;
     }
 
     public static float randomRangeFloat(float min, float max)
     {
-        return min + (max - min) *randomValue();
+        return randomRangeFloat(min, max, null);
+    }
+
+    public static float randomRangeFloat(float min, float max, System.Random random)
+    {
+        return min + (max - min) *randomValue(random);
     }
 
     public static int randomRange(int min, int max)
     {
+        return randomRange(min, max, null);
+    }
+
+    public static int randomRange(int min, int max, System.Random random)
+    {
         // Truncates toward zero, so for min >= 0 the result is in [min, max), e.g. (0,360) gives
         // 0..359.
-        return (int)(min + (max - min) * randomValue());
+        return (int)(min + (max - min) * randomValue(random));
     }
 }
